In the field scene picture registration, each texture-page picture spells out its page, palette and rectangle twice: once for decoding and once for the list of memory it reads. The two compass glyph pictures likewise repeat the whole sheet crop. If someone adjusts one copy and forgets the other, a picture silently declares the wrong reads. Each picture's numbers should be stated once. Names, registration order, decoded images and declared reads must stay exactly as they are.

Every picture registered here has two halves: a function that decodes it from `vram`, and the areas it reads. For `actor-shadow` and `ParticlePicture` both halves are written by hand from the same values. The shadow passes `ShadowPage` and 0, 224, 16, 16 to `DecodePage`, then passes the same five to `PageWords`, and `ShadowClut` also appears twice. Nothing ties the copies together. If the rectangle moved to top 208 in the decode only, the code would still compile and the picture would declare words from row 224 that it no longer uses.

The glyph pictures have a milder form of this. Both decode `compass.Glyphs`, crop at left 0 with width 16, and list `compass.Glyphs.Reads`; only the name, the top row and the height differ. Those differences are buried in two long lines, and a comment has to point them out.

I want one small function per shape, taking only what varies. `PagePicture` takes a name, page, palette and rectangle and derives both halves from them. `GlyphPicture` takes a name, a top and a height. I make them local functions inside `Collect` because they can then use `registry` and `compass` directly, and the call sites read almost like a table. A table of records with a loop is the other obvious route, but two page pictures and two glyph crops do not justify a new type. The dial and the compass shadow already hand over their own `Decode` and `Reads` with no numbers repeated, so I leave them alone.

`Clut` takes a `colours` argument, yet both page pictures pass 16. Once the palette area is built in a single place, that argument carries no information, so the width of 16 moves into `Clut` and its summary says so. The method has no access modifier and is therefore private to the class, so no outside caller can depend on the old signature. For the documented word 0x0085 with 16 colours it gives (80, 2, 16, 1) today, and with the shorter signature it gives the same four values.

The shadow still decodes with 0, 224, 16, 16 and `false`, and still lists the page words for that rectangle followed by its palette row. The pointer still crops at 0, 40 with size 16 by 24, now from `GlyphPicture("compass-pointer", 40, 24)`; the letters pass 0 and 40. I keep the calls in their current sequence, because the registry probably records order as pictures are registered and the result is filled from it. `PagePicture` runs before `compass` is assigned, which is fine because it never touches that variable. The new parameters are plain `int`, matching what `Clut` accepts; I expect `DecodePage`, `PageWords` and `Crop` to take `int` too, and a build will confirm it.

The portable disc document copies every collected name and image into its own set, so names and pixels are what must not move. A test should pin the key order, compare the page pictures with a direct `DecodePage` call on prepared memory, and check that letters and pointer are 40 and 24 rows high. It should also check the declared reads for the shadow, since a mistake there would not show in the image itself.

@@ -23,19 +23,14 @@
     {
         var registry = data.Textures;
 
-        registry.Picture("actor-shadow",
-            vram => vram.DecodePage(ShadowPage, ShadowClut, 0, 224, 16, 16, false),
-            new[] { VramPictureSet.PageWords(ShadowPage, 0, 224, 16, 16), Clut(ShadowClut, 16) });
-        registry.Picture(ParticlePicture,
-            vram => vram.DecodePage(ParticlePage, ParticleClut, 0, 0, 256, 256, false),
-            new[] { VramPictureSet.PageWords(ParticlePage, 0, 0, 256, 256), Clut(ParticleClut, 16) });
+        PagePicture("actor-shadow", ShadowPage, ShadowClut, 0, 224, 16, 16);
+        PagePicture(ParticlePicture, ParticlePage, ParticleClut, 0, 0, 256, 256);
 
         FieldCompassArt compass = data.Compass;
         registry.Picture("compass-dial", compass.Dial.Decode, compass.Dial.Reads);
-        // Letters and pointer are two crops of one decoded sheet, rows 0–39 and 40–63 of a 16-wide
-        // image, and both list the sheet's reads.
-        registry.Picture("compass-letters", vram => compass.Glyphs.Decode(vram).Crop(0, 0, 16, 40), compass.Glyphs.Reads);
-        registry.Picture("compass-pointer", vram => compass.Glyphs.Decode(vram).Crop(0, 40, 16, 24), compass.Glyphs.Reads);
+        // Letters and pointer are rows 0–39 and 40–63 of one decoded sheet.
+        GlyphPicture("compass-letters", 0, 40);
+        GlyphPicture("compass-pointer", 40, 24);
         registry.Picture("compass-shadow", compass.Shadow.Decode, compass.Shadow.Reads);
 
         var pictures = new Dictionary<string, RgbaImage>(StringComparer.Ordinal);
@@ -45,12 +40,27 @@
             pictures[name] = registry.Pictures[name];
         }
         return pictures;
+
+        // A rectangle of one texture page. The decode and the listed reads share the same numbers,
+        // so they cannot drift apart.
+        void PagePicture(string name, int page, int clut, int left, int top, int width, int height)
+        {
+            registry.Picture(name,
+                vram => vram.DecodePage(page, clut, left, top, width, height, false),
+                new[] { VramPictureSet.PageWords(page, left, top, width, height), Clut(clut) });
+        }
+
+        // A band of rows from the 16-wide glyph sheet, listing the whole sheet's reads.
+        void GlyphPicture(string name, int top, int height)
+        {
+            registry.Picture(name, vram => compass.Glyphs.Decode(vram).Crop(0, top, 16, height), compass.Glyphs.Reads);
+        }
     }
 
     /// <summary>
     /// A CLUT word holds its X in 16-entry steps in the low six bits and its row in the next ten.
-    /// For 0x0085 that is X 80, row 2, read as one row of the given number of colours.
+    /// For 0x0085 that is X 80, row 2, read as one row of sixteen colours.
     /// </summary>
-    static (int, int, int, int) Clut(int clut, int colours) =>
-        ((clut & 0x3F) * 16, (clut >> 6) & 0x3FF, colours, 1);
+    static (int, int, int, int) Clut(int clut) =>
+        ((clut & 0x3F) * 16, (clut >> 6) & 0x3FF, 16, 1);
 }
